Starting a PVP tutorial chapter asks for a private game, but the selection screen stays clickable until the result arrives. A second click, on the same chapter or another, asks for a second game. While one start is awaited, further chapter clicks should do nothing. If the start fails, the player should be able to choose again at once, and the failure must still raise the exception it raises today. Reopening the screen should always make the chapters clickable again. Code that starts a tutorial should be able to learn of a failure; existing callers must keep working unchanged.

Today OnTutorialChapterButtonClicked is a single line: it passes the chapter and OnStartTutorialSuccess to StartTutorial. Nothing records that a start is under way. A chapter start only hides the view once success is reported, so until that report, every chapter button keeps its full effect while the view is open. CreateGame takes separate success and failure callbacks, which suggests that the result probably arrives some time later, and that is the window in which a second click matters.

Take a player who clicks Chapter1 and then Chapter2 before any result arrives. Under the present lines StartTutorial runs twice and CreateGame is asked for two private games, one per level sequence. The first success hides the view while the other request is still outstanding. Under the new lines the Chapter1 click becomes attempt 1 and is stored as pending; the Chapter2 click finds a pending attempt and returns, so there is one CreateGame call.

Ignoring clicks is only safe if the presenter also learns when a start fails, and at present it cannot. The failure lambda inside StartTutorial throws a bare Exception and tells nobody else. A simple flag set on click and cleared on success would leave the chapters dead after the first failure. So StartTutorial needs a way to report failure to its caller, and I add an optional OnFailure parameter at the end of its signature.

The failure must stay as loud as it is now. The lambda calls OnFailure first, if there is one, and then throws the same plain Exception. The order matters, because nothing after the throw would run. The non-VR presenter calls StartTutorial with a chapter and a success callback only. That call still compiles, OnFailure is null for it, and its failures behave as before. I keep the lambda inline as an argument, so it converts to whatever delegate type CreateGame declares, just as the current one does.

I considered keeping the pending state in PVPTutorialSelectionLogic, which would cover every presenter at once. But StartTutorial would then silently ignore a call that it carries out today, and the non-VR screen would change behaviour without anyone asking for it. Which clicks a screen accepts is the presenter's concern, so the state lives there. Disabling the buttons would be another route, but I would need to check what the button type offers, and a check in the click handler is enough to stop the second request.

A result might never come, for example if the request is dropped somewhere below CreateGame. I don't want that to disable the chapters for as long as the presenter lives, so Show clears the pending attempt before showing the view. The player can go back to the lobby, open the selection again and choose afresh. The cost is that someone who leaves and reopens while a request is still outstanding can make a second one, as is possible now. I accept that in exchange for never being stuck.

That reset is the reason a boolean is not enough. Suppose attempt 1 is pending, the player reopens the screen and starts another chapter as attempt 2, and then attempt 1 reports failure. With a boolean, that late report would release the clicks while attempt 2 is still awaited. With numbered attempts, EndStartAttempt(1) compares 1 with the pending 2 and changes nothing, and only the result of attempt 2 releases it. A late success still goes on to OnStartTutorialSuccess, as it does today.

Two ordering details need care. The pending attempt is stored before StartTutorial is called, because a callback could run before that call returns; storing it afterwards would overwrite the release and leave the chapters blocked. StartTutorial can also throw directly, either from the level sequence lookup or from CreateGame itself, without OnFailure ever running. The click handler therefore catches, ends the attempt and rethrows with a bare throw, so the same exception still reaches whoever received it before. If OnFailure has already run in that case, ending the attempt a second time is harmless.

Some comments have to follow. The opening summary should say that one start is awaited at a time and what ends the wait. The remark that success only hides the view is no longer accurate, since success now also ends the attempt; it should describe just that method.

Tests should pin down that two chapter clicks with no result between them give one CreateGame call, for the first chapter clicked. After a reported failure, the exception is still raised and the next click makes a new call. After Show, a click is accepted even with a start outstanding, and a late failure from the earlier start does not release the newer one. A StartTutorial call with two arguments should still throw on failure.

@@ -3,7 +3,9 @@
  * game state machine to create a private game with it. The presenter wires the view's buttons to
  * that logic once, in its constructor, and refreshes the chapter completion marks from player data
  * each time Show is called. Back and skip both close the view and show the lobby. A successful
- * game creation hides the view, while a reported failure throws from its callback.
+ * game creation hides the view, while a reported failure throws from its callback. The presenter
+ * awaits one chapter start at a time: further chapter clicks are ignored until its result arrives
+ * or Show is called again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,22 @@
 			this.playerDataController = playerDataController;
 		}
 
-		public void StartTutorial(PVPTutorialChapter chapter, Action<string> OnSuccess)
+		/// <summary>
+		/// OnFailure is optional. It runs when a failed game creation is reported, before the failure
+		/// is raised, so that the caller can accept a new start.
+		/// </summary>
+		public void StartTutorial(PVPTutorialChapter chapter, Action<string> OnSuccess, Action OnFailure = null)
 		{
 			LevelSequence levelSequence = GetTutorialLevelSequence(chapter);
-			// Any failure reported to the failure callback is raised as a plain Exception.
-			gameStateMachine.CreateGame(levelSequence, OnSuccess, () => throw new Exception(), Networking.CreateGameMode.Private, false);
+			gameStateMachine.CreateGame(levelSequence, OnSuccess, () =>
+			{
+				if (OnFailure != null)
+				{
+					OnFailure();
+				}
+				// Any failure reported to the failure callback is raised as a plain Exception.
+				throw new Exception();
+			}, Networking.CreateGameMode.Private, false);
 		}
 
 		public List<PVPTutorialChapter> GetCompletedTutorialChapters()
@@ -62,6 +75,11 @@
 		private readonly PVPTutorialSelectionView view;
 		private readonly PVPTutorialSelectionLogic pvpTutorialSelectionLogic;
 
+		// Numbers the chapter starts, so that a late result is matched to the start it belongs to.
+		private int lastStartAttempt;
+		// The start whose result is awaited, or null while chapter clicks are accepted.
+		private int? pendingStartAttempt;
+
 		/// <summary>
 		/// Each chapter button's lambda captures its own chapter value, so a click starts the
 		/// matching chapter.
@@ -80,6 +98,8 @@
 
 		public void Show()
 		{
+			// A start that never reported a result must not block the chapters after reopening.
+			pendingStartAttempt = null;
 			view.Show();
 			// Runs after view.Show on every open, so the marks follow the current player data.
 			UpdateCompletedTutorals();
@@ -102,11 +122,43 @@
 
 		protected void OnTutorialChapterButtonClicked(PVPTutorialChapter chapter)
 		{
-			pvpTutorialSelectionLogic.StartTutorial(chapter, OnStartTutorialSuccess);
+			if (pendingStartAttempt.HasValue)
+			{
+				return;
+			}
+
+			int attempt = ++lastStartAttempt;
+			// Set before the call, since a result may be reported before StartTutorial returns.
+			pendingStartAttempt = attempt;
+			try
+			{
+				pvpTutorialSelectionLogic.StartTutorial(chapter, roomName =>
+				{
+					EndStartAttempt(attempt);
+					OnStartTutorialSuccess(roomName);
+				}, () => EndStartAttempt(attempt));
+			}
+			catch
+			{
+				// A start that throws directly may never reach either callback.
+				EndStartAttempt(attempt);
+				throw;
+			}
 		}
 
 		/// <summary>
-		/// The room name is ignored; success only hides the view.
+		/// Accepts chapter clicks again, unless a newer start is the one being awaited.
+		/// </summary>
+		private void EndStartAttempt(int attempt)
+		{
+			if (pendingStartAttempt == attempt)
+			{
+				pendingStartAttempt = null;
+			}
+		}
+
+		/// <summary>
+		/// The room name is ignored; this only hides the view.
 		/// </summary>
 		private void OnStartTutorialSuccess(string roomName)
 		{
